Bomb explosions treat targets with several colliders inconsistently. Damage and knockback are worked out from whichever of the target's colliders the physics query returns first, so the same blast at the same spot can hurt a player a lot or a little. A target whose bounds contain the blast centre also takes full damage but gets no knockback at all.

Damage should always reflect the part of the target closest to the blast. A target the bomb overlaps should be pushed away from the blast centre. Each target must still be damaged only once per explosion.

The explosion asks Physics.OverlapSphere for every collider within blastRadius and walks the resulting array. For each IHealth it meets, it records the target in damagedList, then measures the distance from the bomb to the closest point on that one collider's bounds. That distance decides the damage, and the same point decides the direction of the force passed to AdjustHealthLocal.

The record in damagedList is right in itself: a target with several colliders should be hurt once. The trouble is which collider gets to speak for the target. It is the first one in the array, and Unity does not promise any order for overlap results. The deduplication therefore discards every later collider, including one that may be much closer to the bomb, and the outcome rests on something no player can see or influence.

Some numbers make it concrete. Take a blast radius of 1 and a target with two colliders whose closest points lie 0.8 and 0.4 from the centre. Assuming Remap is the linear mapping its arguments suggest, the first gives a normalized value of 0.2 and the second 0.6. With damageMin at 1 and damageMax at 50, the Lerp gives 10.8 or 30.4, truncated to 10 or 30. Today the target loses 10 or 30 depending on array order. Measuring the nearest collider gives 30 in both orders.

The second weakness sits in the direction. When the blast centre lies inside a collider's bounds, ClosestPointOnBounds returns the centre itself, the difference is zero, and Vector3.Normalize returns the zero vector. The existing comment says as much. So the most direct hit possible deals 50 damage with a force of zero, while a hit slightly further out gets the full ragdollBlastForce of 100.

These two belong together, because curing only the first makes the second more frequent. Suppose one collider is 0.5 to the right and another contains the centre. If the right-hand one comes first today, the target takes 25 damage and a push of 100 to the right. Choosing the nearest collider correctly raises the damage to 50, but on its own it would also drop the push to nothing. The direction needs a sensible answer for the overlapping case before the nearest collider can safely be preferred.

I measure all targets in a separate pass before the existing loop, and let the loop look the result up. An alternative is to sort the array by distance and leave the rest alone, but that changes the order in which everything in the loop is processed, including the objects handled through IHittable. Measuring first keeps the loop in its present sequence: each target is still damaged at the point where its first collider turns up, only with better figures. It also means the distances are taken before any hit has had a chance to move or alter anything.

For each IHealth the pass keeps the closest point, its distance, and bounds that grow to cover every collider of that target caught by the sphere. It might look simpler to keep only the merged bounds and ask those for the closest point, but a merged box also covers empty space between colliders. A bomb sitting in such a gap would then count as touching the target and deal full damage. So the distance comes from individual colliders, and the merged box serves only to find a middle to push from.

When the closest point yields no direction, I use the vector from the blast centre to the centre of those merged bounds. If the middle of the target sits 0.5 straight above the bomb, the present result is a force of (0, 0, 0) and the new one is (0, 100, 0). Using the bounds of a single collider here would bring array order back in whenever two colliders both contain the centre, since both are at distance 0. The merged box comes out the same whichever is found first. If the target's middle coincides exactly with the blast centre there is truly no direction to prefer, and the force stays zero, so the comment on ragdollBlastForce should say when that happens.

The bomb itself is among the things the sphere catches. Its own collider contains the centre, so it falls into the overlapping case and may now receive a non-zero force with its own damage if the collider is offset from the transform. A bomb that is already exploding probably has no use for that force, so I see no reason to exclude it specially, though it is worth a look in play.

For targets with a single collider away from the centre nothing moves: the closest point, the distance, the snap to 0 below 0.3 and the direction are the same values as now. That snap still applies after the nearest distance is chosen, and it affects damage only. A target 0.2 away takes 50 and is still pushed along its real closest point. The one remaining tie is two colliders at an equal, non-zero distance on different sides. The strict comparison keeps the first, so damage is settled but the push can go either way, which I accept as a rare case.

The fallback does not flatten the depth axis. Players and bombs probably share one plane, in which case the centre of the bounds lies on it too, but a prefab with a collider shifted in depth would get a slight push out of the plane. That should be checked against the player prefabs. The extra pass costs one dictionary and a second component lookup per collider, and only on the owner's machine at the moment of the blast, so I do not try to pool it.

A test should place a target with two colliders at 0.8 and 0.4, run the blast with the colliders in either order, and expect the same damage and exactly one AdjustHealthLocal call. A second should put the blast centre inside an off-centre box and expect full damage with a force of magnitude 100 towards the middle of the box. A third should cover a single collider at a moderate distance, to pin that ordinary hits keep their current damage and direction.

@@ -65,7 +65,7 @@
         private const int damageMax = 50;
         /// <summary>
         /// Multiplied by a normalized direction, so the force sent with a hit has a magnitude of
-        /// 100 or 0.
+        /// 100. It is 0 only when the middle of the target sits exactly on the blast centre.
         /// </summary>
         public const float ragdollBlastForce = 100f;
         /// <summary>
@@ -80,6 +80,16 @@
         /// sphere is hit only once per explosion.
         /// </summary>
         private List<IHealth> damagedList = new List<IHealth>();
+        /// <summary>
+        /// What the blast knows about one IHealth, gathered from all of its colliders inside the
+        /// sphere. The point and distance belong to the nearest collider; the bounds cover all of
+        /// them.
+        /// </summary>
+        private struct BlastHit {
+            public Vector3 closestPoint;
+            public float distance;
+            public Bounds bounds;
+        }
 
         //Squish
         [SerializeField]
@@ -471,6 +481,8 @@
             // The sphere also catches this bomb's own collider; the collider is only disabled by
             // RespawnTargetRoutine, which starts after this method.
             Collider[] hitArray = Physics.OverlapSphere (transform.position, blastRadius);
+            //Measure all targets before any of them is hit
+            Dictionary<IHealth, BlastHit> blastHits = MeasureBlastTargets (hitArray);
             //Loop through hit array
             for (int j = 0; j < hitArray.Length; j++) {
 
@@ -489,8 +501,10 @@
                     damagedList.Add (iHealth);
 
                     //Damage calculation
-                    Vector3 closestPoint = hitArray[j].ClosestPointOnBounds (transform.position);
-                    float distance = Vector3.Distance (transform.position, closestPoint);
+                    // Uses the target's nearest collider, which is not always hitArray[j], because
+                    // OverlapSphere returns colliders in no particular order.
+                    BlastHit blastHit = blastHits[iHealth];
+                    float distance = blastHit.distance;
                     // Anything within 0.3 of the centre counts as distance 0, which gives full
                     // damage.
                     if (distance < 0.3f) {
@@ -502,14 +516,57 @@
                     float distanceNormalized = 1f - Mathf.Clamp (ExtensionMethods.Remap (distance, 0f, blastRadius, 0f, 1f), 0f, 1f);
                     int damage = (int) Mathf.Lerp (damageMin, damageMax, distanceNormalized);
 
-                    // If the closest point equals the centre, Vector3.Normalize returns the zero
-                    // vector and no force is sent.
-                    Vector3 blastDirection = Vector3.Normalize (closestPoint - transform.position);
+                    Vector3 blastDirection = GetBlastDirection (blastHit);
 
                     //Give damage
                     iHealth.AdjustHealthLocal (-damage, token.playerMatchId, token.teamId, blastDirection * ragdollBlastForce);
                 }
             }
+        }
+
+        //Measure Blast Targets
+        Dictionary<IHealth, BlastHit> MeasureBlastTargets (Collider[] _hitArray) {
+            Dictionary<IHealth, BlastHit> blastHits = new Dictionary<IHealth, BlastHit> ();
+
+            for (int i = 0; i < _hitArray.Length; i++) {
+                IHealth iHealth = _hitArray[i].GetComponent<IHealth> ();
+                if (iHealth == null) {
+                    continue;
+                }
+
+                Vector3 closestPoint = _hitArray[i].ClosestPointOnBounds (transform.position);
+                float distance = Vector3.Distance (transform.position, closestPoint);
+
+                BlastHit blastHit;
+                //First collider of this target
+                if (!blastHits.TryGetValue (iHealth, out blastHit)) {
+                    blastHit.closestPoint = closestPoint;
+                    blastHit.distance = distance;
+                    blastHit.bounds = _hitArray[i].bounds;
+                }
+                //Further collider of the same target
+                else {
+                    if (distance < blastHit.distance) {
+                        blastHit.closestPoint = closestPoint;
+                        blastHit.distance = distance;
+                    }
+                    blastHit.bounds.Encapsulate (_hitArray[i].bounds);
+                }
+                // BlastHit is a struct, so the changed copy has to be stored again.
+                blastHits[iHealth] = blastHit;
+            }
+            return blastHits;
+        }
+
+        //Get Blast Direction
+        Vector3 GetBlastDirection (BlastHit _blastHit) {
+            Vector3 blastDirection = Vector3.Normalize (_blastHit.closestPoint - transform.position);
+            // With the blast centre inside a collider's bounds the closest point is the centre
+            // itself, which gives no direction. The target is then pushed towards its own middle.
+            if (blastDirection == Vector3.zero) {
+                blastDirection = Vector3.Normalize (_blastHit.bounds.center - transform.position);
+            }
+            return blastDirection;
         }
 
         //Specialty Wait Squish
